The copy helpers can only add to a destination. CopyPath copies every file again on each run, even when nothing has changed, and files deleted from the source stay in the destination forever, so repeated exports are slow and leave stale content behind. We need a way to bring a destination directory in line with a source directory: copy only what differs, remove what the source no longer has, keep empty folders, respect an ignore filter, and report what was done. It must refuse a missing source or overlapping directories before touching anything. Existing CopyPath and SafeCopyFile results must stay the same.

The recursion in CopyPath has one outcome per file that is not ignored: SafeCopyFile with overwriting switched on, ending in File.Copy with true. Nothing compares source and destination first, and nothing ever looks at what the destination holds beyond the files being written. That is fine for a single export into an empty folder, but it is the wrong tool for keeping two directories in step over many runs.

A small example shows the gap. Say A holds x.txt and sub/y.txt, and B holds an identical x.txt plus old.txt, which A once had. CopyPath("A", "B") writes x.txt again, writes sub/y.txt, and leaves old.txt where it is. Running it again writes both files again. With SyncDirectory("A", "B"), the first run deletes old.txt, creates B/sub, copies y.txt and counts x.txt as unchanged. The second run copies nothing, deletes nothing and reports two unchanged files.

I add a separate operation instead of teaching CopyPath to skip and delete. Code that calls CopyPath today probably merges several sources into one destination, and deleting there would destroy the output of the earlier calls. Skipping silently inside CopyPath would also change what a caller gets. Deletion has to be something a caller asks for by name.

The new walk needs the same step both CopyPath overloads already carry: take the part of an entry after the source directory and hang it under the destination, adding a slash only when neither side has one. Sync needs that mapping in both directions, since a destination entry must also be traced back to its source. A third and fourth copy of that block would be hard to justify, so it becomes MapEntry. The plain CopyPath then has nothing of its own left and can call the filtered one with null. A null filter has to mean that nothing is ignored, and a test should hold the two overloads to the same result.

Directory creation gets similar treatment. SafeCopyFile checks and creates a directory in three branches, and sync wants the same action plus the knowledge of whether the directory was new. EnsureDirectory returns that as a bool. SafeCopyFile ignores the return value, so its three branches create the same directories under the same conditions as before.

To decide whether a file differs, I compare length and last write time. Comparing contents would be more certain but reads both trees in full, which gives away most of the benefit. File.Copy carries the write time across, so a file just copied compares equal next time. I require the times to match exactly and allow no tolerance: a file system with coarser timestamps then causes extra copies, never a missed change. The remaining blind spot is a file altered with the same length and its write time put back, which I accept.

For stale entries I do not build a set of names. Each destination entry is mapped back under the source, and File.Exists or Directory.Exists answers for it. That leaves upper and lower case to the file system, so on a case-insensitive disk a file whose name merely changed case is not mistaken for a stale one.

Stale entries go before any copying at each level, because a name can change kind. If A now has a folder called data where B still has a file called data, the file must be gone before the folder can be created. The opposite case matters more. If B has a folder where A has a file, handing that path to SafeCopyFile would put the file inside the folder, since it treats a directory destination as a place to append the file name. The stale folder is normally cleared first, and if something in it has to stay, sync throws a clear exception instead of nesting the file.

The ignore filter keeps its existing type and is asked about files only. A destination file with no source counterpart is offered to the filter under the path it would have in the source, so a filter written for source paths works for both halves. An ignored file is neither copied nor deleted. It follows that a stale folder is removed only once it is empty, so one ignored file keeps its folder alive. A source folder holding only ignored files still produces an empty folder in the destination, in line with keeping empty folders.

Overlap is the dangerous input. If the destination lies inside the source, the walk would copy its own output. If the source lies inside the destination, the source folder itself looks stale and would be deleted. Both are refused up front, as is a directory synced onto itself. The check works on full paths with a closing slash, so A and AB side by side are not confused. It ignores case, which on a case-sensitive disk can refuse two folders that differ only by case; with deletion involved, I prefer that error to the other one. A missing source throws as well, because treating it as empty would wipe the destination. A source that exists and is really empty does clear the destination, which is what the operation means.

Links deserve one rule. A stale folder that is really a link is left alone, because descending into it would delete files living somewhere else. A linked folder whose source counterpart exists is followed like an ordinary one.

Mixed separators need some thought too. SafeCopyFile tries the forward slash branch first, so for a destination such as out/B\sub\y.txt it trims to out and never creates the folder below. Sync does not depend on that, because it ensures each destination folder before copying anything into it. I leave that branch's behaviour alone, since changing it would alter existing copies and is a question of its own. ExtractParent, which the asset and version code relies on to find parent directories, is not touched either.

The report lists copied and deleted files, created and deleted folders, and a count of unchanged files. Paths are destination paths in the order they were handled. Failures from the file system, such as a locked file, surface as exceptions and can leave the destination half updated; running the sync again picks up from there, since finished files compare equal.

Tests should pin down the A and B example across two runs, a changed file of the same length with a newer time, an ignored file on each side, a name that changes from file to folder and back, an empty source folder, and a stale folder kept by an ignored file. They should also check that a missing source and both kinds of overlap throw with the destination untouched, that A and AB are accepted, and that CopyPath gives the same tree with trailing slashes and without.

@@ -4,9 +4,11 @@
  * recursing down to single files. Each file is handed to SafeCopyFile, which creates missing
  * parent directories and resolves a directory-style destination to a file path before copying.
  * DoForAllFilesInDirectory walks a tree the same way but runs a callback per file instead of
- * copying.
+ * copying. SyncDirectory goes further than CopyPath: it copies only files that differ and deletes
+ * whatever the source no longer has.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +34,19 @@
         return path;
     }
 
+    /// <summary>
+    /// What one SyncDirectory call did. The lists hold destination paths in the order they were
+    /// handled. Ignored files are not counted anywhere.
+    /// </summary>
+    public class SyncResult
+    {
+        public readonly List<string> CopiedFiles = new List<string>();
+        public readonly List<string> DeletedFiles = new List<string>();
+        public readonly List<string> CreatedDirs = new List<string>();
+        public readonly List<string> DeletedDirs = new List<string>();
+        public int UnchangedCount = 0;
+    }
+
     public delegate bool FilenameFilter(string filepath);
     /// <summary>
     /// A file source is copied unless ignoreFilter returns true for it. Any other source is treated
@@ -50,19 +65,7 @@
             string[] names = Directory.GetFileSystemEntries(src);
             foreach (string name in names)
             {
-                // The part of the entry after src becomes the child destination, adding "/" only
-                // when neither side already supplies a separator. For example, src "A", dest "B"
-                // and entry "A\x.txt" give "B\x.txt".
-                string d = name.Substring(src.Length);
-                if (dest.EndsWith("/") || dest.EndsWith("\\") || d.StartsWith("/") || d.StartsWith("\\"))
-                {
-                    d = dest + d;
-                }
-                else
-                {
-                    d = dest + "/" + d;
-                }
-                CopyPath(name, d, ignoreFilter);
+                CopyPath(name, MapEntry(name, src, dest), ignoreFilter);
             }
         }
     }
@@ -93,27 +96,7 @@
     /// </summary>
     static public void CopyPath(string src, string dest)
     {
-        if (File.Exists(src))
-        {
-            SafeCopyFile(src, dest, true);
-        }
-        else
-        {
-            string[] names = Directory.GetFileSystemEntries(src);
-            foreach (string name in names)
-            {
-                string d = name.Substring(src.Length);
-                if (dest.EndsWith("/") || dest.EndsWith("\\") || d.StartsWith("/") || d.StartsWith("\\"))
-                {
-                    d = dest + d;
-                }
-                else
-                {
-                    d = dest + "/" + d;
-                }
-                CopyPath(name, d);
-            }
-        }
+        CopyPath(src, dest, null);
     }
 
     /// <summary>
@@ -144,30 +127,19 @@
         else if (dest.EndsWith("/") || dest.EndsWith("\\"))
         {
             //dest is a directory with '/' or '\' at the end.
-            if (!Directory.Exists(dest))
-            {
-                Directory.CreateDirectory(dest);
-            }
+            EnsureDirectory(dest);
 
             isDestFileDir = true;
         }
         else if (dest.LastIndexOf('/') > 0)
         {
             //first remove the filename from dst
-            string strDir = dest.Remove(dest.LastIndexOf('/'));
-            if (!Directory.Exists(strDir))
-            {
-                Directory.CreateDirectory(strDir);
-            }
+            EnsureDirectory(dest.Remove(dest.LastIndexOf('/')));
         }
         else if (dest.LastIndexOf('\\') > 0)
         {
             //first remove the filename from dst
-            string strDir = dest.Remove(dest.LastIndexOf('\\'));
-            if (!Directory.Exists(strDir))
-            {
-                Directory.CreateDirectory(strDir);
-            }
+            EnsureDirectory(dest.Remove(dest.LastIndexOf('\\')));
         }
 
 
@@ -206,6 +178,126 @@
     }
 
     /// <summary>
+    /// Makes dest hold the same files and folders as src: missing or changed files are copied, and
+    /// whatever src no longer has is deleted. ignoreFilter is asked about files only, always with
+    /// a path under src, and an ignored file is neither copied nor deleted. Throws before touching
+    /// anything when src does not exist or the two directories overlap.
+    /// </summary>
+    static public SyncResult SyncDirectory(string src, string dest, FilenameFilter ignoreFilter = null)
+    {
+        if (!Directory.Exists(src))
+        {
+            throw new Exception(string.Format("同步目录出错，无法找到源目录{0}", src));
+        }
+
+        // With one inside the other, the sync would copy its own output or delete its own source.
+        if (IsSameOrInside(src, dest) || IsSameOrInside(dest, src))
+        {
+            throw new Exception(string.Format("同步目录出错，源目录{0}和目标目录{1}互相重叠", src, dest));
+        }
+
+        SyncResult result = new SyncResult();
+        SyncTree(src, dest, ignoreFilter, result);
+        return result;
+    }
+
+    static private void SyncTree(string src, string dest, FilenameFilter ignoreFilter, SyncResult result)
+    {
+        if (EnsureDirectory(dest))
+        {
+            result.CreatedDirs.Add(dest);
+        }
+        else
+        {
+            // Runs before copying, so that a name can change from file to folder or back.
+            DeleteStaleEntries(src, dest, ignoreFilter, result);
+        }
+
+        string[] names = Directory.GetFileSystemEntries(src);
+        foreach (string name in names)
+        {
+            string target = MapEntry(name, src, dest);
+            if (!File.Exists(name))
+            {
+                SyncTree(name, target, ignoreFilter, result);
+            }
+            else if (ignoreFilter == null || !ignoreFilter(name))
+            {
+                if (IsUpToDate(name, target))
+                {
+                    result.UnchangedCount++;
+                    continue;
+                }
+
+                // SafeCopyFile would put the file inside the folder instead of replacing it.
+                if (Directory.Exists(target))
+                {
+                    throw new Exception(string.Format("同步目录出错，目标{0}是一个无法删除的目录", target));
+                }
+                SafeCopyFile(name, target, true);
+                result.CopiedFiles.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the entries of dest that have no counterpart of the same kind in src. Folders that
+    /// do have one are left for SyncTree to visit. A stale folder goes only once it is empty, so
+    /// an ignored file keeps its folder, and a stale link to a folder is never followed.
+    /// </summary>
+    static private void DeleteStaleEntries(string src, string dest, FilenameFilter ignoreFilter, SyncResult result)
+    {
+        string[] names = Directory.GetFileSystemEntries(dest);
+        foreach (string name in names)
+        {
+            string origin = MapEntry(name, dest, src);
+            if (File.Exists(name))
+            {
+                if (!File.Exists(origin) && (ignoreFilter == null || !ignoreFilter(origin)))
+                {
+                    File.Delete(name);
+                    result.DeletedFiles.Add(name);
+                }
+            }
+            else if (!Directory.Exists(origin) && (File.GetAttributes(name) & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteStaleEntries(origin, name, ignoreFilter, result);
+                if (Directory.GetFileSystemEntries(name).Length == 0)
+                {
+                    Directory.Delete(name);
+                    result.DeletedDirs.Add(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares length and last write time, not contents. File.Copy keeps the write time, so a
+    /// file that was just copied counts as up to date.
+    /// </summary>
+    static private bool IsUpToDate(string srcFile, string destFile)
+    {
+        FileInfo srcInfo = new FileInfo(srcFile);
+        FileInfo destInfo = new FileInfo(destFile);
+        return destInfo.Exists
+            && srcInfo.Length == destInfo.Length
+            && srcInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Returns true only when the directory was missing and had to be created.
+    /// </summary>
+    static private bool EnsureDirectory(string dir)
+    {
+        if (Directory.Exists(dir))
+        {
+            return false;
+        }
+        Directory.CreateDirectory(dir);
+        return true;
+    }
+
+    /// <summary>
     /// When option is non-empty, files are kept if their lower-cased extension is a substring of
     /// option. With option ".png|.jpg", "A.PNG" is kept. A file with no extension yields "", which
     /// Contains always matches.
@@ -269,6 +361,21 @@
         return fileName.Substring(0, index);
     }
 
+    /// <summary>
+    /// Moves an entry found under fromDir to the same place under toDir, adding "/" only when
+    /// neither side already supplies a separator. For example, entry "A\x.txt" with fromDir "A"
+    /// and toDir "B" gives "B\x.txt".
+    /// </summary>
+    static private string MapEntry(string entry, string fromDir, string toDir)
+    {
+        string d = entry.Substring(fromDir.Length);
+        if (toDir.EndsWith("/") || toDir.EndsWith("\\") || d.StartsWith("/") || d.StartsWith("\\"))
+        {
+            return toDir + d;
+        }
+        return toDir + "/" + d;
+    }
+
     static public string ExtractPureName(string filePath)
     {
         filePath = filePath.Replace('\\', '/');
@@ -279,6 +386,16 @@
         }
         string file = filePath.Substring(index + 1, filePath.Length - index -1);
         return file;
+    }
+
+    /// <summary>
+    /// Compares full paths folder by folder, so "AB" is not inside "A". Case is ignored.
+    /// </summary>
+    static private bool IsSameOrInside(string dir, string parent)
+    {
+        string fullDir = Path.GetFullPath(dir).Replace('\\', '/').TrimEnd('/') + "/";
+        string fullParent = Path.GetFullPath(parent).Replace('\\', '/').TrimEnd('/') + "/";
+        return fullDir.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
